The spider boss part repeats the same two decisions all over its update code. Every animation state spells out its own "play this animation, or the blank one if the part has none" branch, and the punch and the bite each carry an identical nested test for whether the part reaches the player. A change to either rule has to be made in every copy, and a missed one would make states behave differently. Each rule should be stated once and used everywhere it applies, with animations, damage, sounds and attack timing staying exactly as they are.

The update code for the spider part makes one small decision eight times. For idle, move, dying, dead, the second special, the punch, the bite and the hit reaction, it compares an animation field with null, plays it if it is there, and otherwise plays blankAnimation. Only the field name changes between the copies. Each takes six or more lines to say that a missing animation falls back to the blank one, and that bulk hides what really differs between the states.

The second repetition is in the two attack methods. Once the attack timer runs out, both test attacks, then whether CollisionBoundingRectangle meets the player's rectangle, then whether the pixels overlap, as three nested ifs. The nests match condition for condition. What differs inside them is a single token: the punch passes boss.damage2 to the player's Hit method and the bite passes boss.damage3.

None of this is a bug today, because the copies agree. The cost comes with the next change. If the fallback should ever be something other than blankAnimation, eight branches need the same treatment, and if the overlap test changes, both attacks do. Missing one compiles without complaint and shows up only as one state looking wrong or one attack landing when the other would not. That is reason enough to give each rule a single home.

For the fallback I want a private method that takes the wanted animation and plays it or the blank one. The null-coalescing operator says this directly: animation ?? blankAnimation. The call still goes through the sprite field itself rather than a copy or a parameter. That matters because BigAnimationPlayer may be a value type, which I would have to check, and playing on a copy of one would leave the real player untouched.

The fallback method must hold the fallback and nothing else. Idle and move only play while HitTimer is at or below zero, whereas dying, dead and the second special play regardless of it. It is tempting to fold the HitTimer check in, since several callers need it, but then a part that dies while its hit timer is still running would not start its dying animation. So the timer conditions stay at the call sites where they are now.

For the reach test I want a private method returning a bool, with the three conditions joined by &&. The order has to be kept. The nested ifs only look at rectangles when the part attacks at all, and only read the colour arrays when the rectangles already meet. Short-circuit evaluation gives the same sequence, so the pixel comparison, probably the most expensive step by far, still runs only when the two cheaper tests have passed.

I considered going further and merging the punch and the bite into one method that takes the animation and the damage. The two are close enough to suggest it. It would mean fixing a parameter type for damage2 and damage3, though, and those are declared on the boss, so their type still has to be checked. Having the reach test return a bool avoids that question: each attack keeps its own Hit call with its own damage value, and the part that is truly common moves out.

The timer countdown therefore remains in both attack methods. I accept that. It is a few plain lines, and leaving it there keeps the order visible: subtract the elapsed time, test for zero or less, strike if the part reaches the player, then reset AttackTimer to AttackDelay. The reset sits outside the reach test, so a swing that misses still uses up its turn. That stays true, because only the condition around the strike changes shape.

Take a part in the Move state with HitTimer at zero and moveAnimation null. The present branch fails its null test and plays blankAnimation. With the shared method, null ?? blankAnimation yields blankAnimation, and the same call is made with the same argument. If idleAnimation is set and the state is Idle, both forms play idleAnimation. If blankAnimation is null as well, both pass null along to PlayAnimation, so whatever happens there today still happens.

For the attack, suppose AttackTimer holds 10 milliseconds and a frame of 16 milliseconds passes. The timer drops to minus 6, which is at or below zero, so the strike is considered. With attacks true, rectangles meeting and pixels overlapping, the punch deals damage2 and plays BossSpiderAttack, now as before. With attacks false, the old code skips the whole nest, the new condition is false on its first term, and in both cases the timer goes back to AttackDelay.

Suppose instead that the rectangles meet but no solid pixels overlap. Today the innermost if fails, so no damage is dealt and no sound plays. In the new form the third operand is false, the whole expression is false, and the body is skipped. A frame that leaves the timer above zero never reaches the test in either version, so the method is called no more often than the nest is entered now.

The hit reaction, like the two attacks, is a spot where the fallback is followed by other work: HitTimer is reduced by the elapsed time after the animation is chosen. I keep that order. Both new methods fit naturally right after it, next to the other update helpers, with the same summary-style comments the surrounding methods have. The short comment about checking for an attack animation goes, because the check no longer happens at that point.

Nothing outside the class should notice. SpiderBoss builds its fang and eye parts through the constructor, which I do not touch, and the sibling boss parts override the base members in their own classes. Both new methods are private, so they add nothing to what those classes can see. The public surface, the case labels and the sound name stay as they stand.

A test should pin the fallback in each state: with the state's animation present the player ends up on it, and with it null the player ends up on blankAnimation. It should cover Dying and Dead with a positive HitTimer, since those must not wait. For each attack it should check that the right damage value reaches the player, that a part with attacks false never strikes, and that AttackTimer is reset after a miss. Building a part needs a boss with loaded textures, so in practice this may end up as a playthrough of the spider fight.

@@ -336,24 +336,14 @@
                         
                         if (HitTimer <= TimeSpan.Zero)
                         {
-                            if (idleAnimation != null)
-                                sprite.PlayAnimation(idleAnimation);
-                            else
-                            {
-                                sprite.PlayAnimation(blankAnimation);
-                            }
+                            PlayOrBlank(idleAnimation);
                         }
                     break;
 
                 case BossPartMode.Move:
                         if (HitTimer <= TimeSpan.Zero)
                         {
-                            if (moveAnimation != null)
-                                sprite.PlayAnimation(moveAnimation);
-                            else
-                            {
-                                sprite.PlayAnimation(blankAnimation);
-                            }
+                            PlayOrBlank(moveAnimation);
                         }
                     break;
 
@@ -367,22 +357,12 @@
 
                 case BossPartMode.Dying:
 
-                    if (dyingAnimation != null)
-                        sprite.PlayAnimation(dyingAnimation);
-                    else
-                    {
-                        sprite.PlayAnimation(blankAnimation);
-                    }
+                    PlayOrBlank(dyingAnimation);
 
                     break;
 
                 case BossPartMode.Dead:
-                    if (deadAnimation != null)
-                        sprite.PlayAnimation(deadAnimation);
-                    else
-                    {
-                        sprite.PlayAnimation(blankAnimation);
-                    }
+                    PlayOrBlank(deadAnimation);
                     break;
 
                 case BossPartMode.Special1:
@@ -391,12 +371,7 @@
                     break;
 
                 case BossPartMode.Special2:
-                    if (special2Animation != null)
-                        sprite.PlayAnimation(special2Animation);
-                    else
-                    {
-                        sprite.PlayAnimation(blankAnimation);
-                    }
+                    PlayOrBlank(special2Animation);
 
                     break;
         
@@ -413,29 +388,17 @@
             // Don't attack if hit
             if (HitTimer <= TimeSpan.Zero)
             {
-                // Check if has attack animation
-                if (attackAnimation != null)
-                    sprite.PlayAnimation(attackAnimation);
-                else
-                {
-                    sprite.PlayAnimation(blankAnimation);
-                }
+                PlayOrBlank(attackAnimation);
                 
                 // Do attack on time
                 AttackTimer -= gameTime.ElapsedGameTime;
 
                 if (AttackTimer.TotalMilliseconds <= 0)
                 {
-                    if (attacks)
+                    if (AttackTouchesPlayer())
                     {
-                        if (CollisionBoundingRectangle.Intersects(boss.level.player.BoundingRectangle))
-                        {
-                            if (Collision.IntersectPixels(boss.level.player.BoundingRectangle, boss.level.player.ColorArray, BoundingRectangle, ColorArray))
-                            {
-                                boss.level.player.Hit(gameTime, boss.damage2, false);
-                                boss.level.game.gameAudio.playSound("BossSpiderAttack");
-                            }
-                        }
+                        boss.level.player.Hit(gameTime, boss.damage2, false);
+                        boss.level.game.gameAudio.playSound("BossSpiderAttack");
                     }
                       AttackTimer = TimeSpan.FromMilliseconds(this.AttackDelay);
                }
@@ -451,29 +414,17 @@
             // Don't attack if hit
             if (HitTimer <= TimeSpan.Zero)
             {
-                // Check if has attack animation
-                if (special1Animation != null)
-                    sprite.PlayAnimation(special1Animation);
-                else
-                {
-                    sprite.PlayAnimation(blankAnimation);
-                }
+                PlayOrBlank(special1Animation);
 
                 // Do attack on time
                 AttackTimer -= gameTime.ElapsedGameTime;
 
                 if (AttackTimer.TotalMilliseconds <= 0)
                 {
-                    if (attacks)
+                    if (AttackTouchesPlayer())
                     {
-                        if (CollisionBoundingRectangle.Intersects(boss.level.player.BoundingRectangle))
-                        {
-                            if (Collision.IntersectPixels(boss.level.player.BoundingRectangle, boss.level.player.ColorArray, BoundingRectangle, ColorArray))
-                            {
-                                boss.level.player.Hit(gameTime, boss.damage3, false);
-                                boss.level.game.gameAudio.playSound("BossSpiderAttack");
-                            }
-                        }
+                        boss.level.player.Hit(gameTime, boss.damage3, false);
+                        boss.level.game.gameAudio.playSound("BossSpiderAttack");
                     }
                     AttackTimer = TimeSpan.FromMilliseconds(this.AttackDelay);
                 }
@@ -486,16 +437,30 @@
         /// <param name="gt">Timing Variables</param>
         private void UpdateHit(GameTime gt)
         {
-            if (hitAnimation != null)
-            {
-                sprite.PlayAnimation(hitAnimation);
-            }
-            else
-            {
-                sprite.PlayAnimation(blankAnimation);
-            }
+            PlayOrBlank(hitAnimation);
 
             HitTimer -= gt.ElapsedGameTime;
+        }
+
+        /// <summary>
+        ///  Plays an animation, or the blank animation if the part does not have it
+        /// </summary>
+        /// <param name="animation">Animation to play (can be null)</param>
+        private void PlayOrBlank(BigAnimation animation)
+        {
+            sprite.PlayAnimation(animation ?? blankAnimation);
+        }
+
+        /// <summary>
+        ///  Checks if the part can attack and is touching the player
+        /// </summary>
+        /// <returns>True if the attack reaches the player</returns>
+        private bool AttackTouchesPlayer()
+        {
+            // Cheap checks first, pixels are only compared if the rectangles overlap
+            return attacks
+                && CollisionBoundingRectangle.Intersects(boss.level.player.BoundingRectangle)
+                && Collision.IntersectPixels(boss.level.player.BoundingRectangle, boss.level.player.ColorArray, BoundingRectangle, ColorArray);
         }
 
         /// <summary>
